A map drawn in the main window exists only while the application runs. The frame, obstacles, polygons and start/goal marks cannot be kept, and a finished result with its path cannot be stored as a picture. Comparing planners on the same map therefore means redrawing it by hand every time, and it is never exactly the same map.

The map should be savable to a file and loadable back into the window, reachable directly from the map. A loaded picture should fit the grid, keep its exact pixel colours, and start a fresh scene.

Today the window builds the map in `NewMap`. It creates a new `Scene`, an empty transparent bitmap for `guiPaint.SetScenePicture`, and an empty bitmap of `scene.GetGridSize` for `pictureBox1.Image`. It then draws the frame with `GUIPaint.CreateFrame`. Everything the user draws and marks goes into that image. `Plan` hands a copy of `pictureBox1.Image` to the planner as "the map as the user sees it". So the picture in the box is the map itself, and nothing ever leaves the window. `btnSavePath_Click` exports only the coordinates of the last path, and "New map" starts from a blank sheet again.

Because the planner reads the picture directly, storing the map means storing that bitmap. Loading a map means putting a bitmap back into the box. I don't need a new file format or any serialisation of obstacles. The image is already the complete description the planners work from. That makes an image file the natural choice, not a list of shapes. Rebuilding shapes would also depend on how `guiPaint` records them, and that probably lives only in its own state.

The format has to be PNG. The comment on `NewMap` says the bitmap is empty and transparent, so free space is fully transparent pixels. BMP or JPEG would turn that free space into an opaque colour, and JPEG would also smear the obstacle edges into new colours. The planner most likely tells free space from obstacles by pixel colour, so either format would quietly change the map. I therefore offer only PNG in both the save and the open dialog.

For loading I extend `NewMap` with an optional image parameter rather than writing a second routine. Loading has to do everything `NewMap` does: a new `Scene`, the `ShowStates` setting copied from the checkbox, a fresh transparent bitmap for `guiPaint`, and the frame. Only the map bitmap differs. With a default of null, the existing `NewMap()` calls from the constructor and from `btnNewMap_Click` behave exactly as now. When an image is passed, it is drawn into the grid-sized bitmap before the frame goes on top.

The loaded picture may not match the grid. The file could come from a build with a different grid size, or from another program. I draw it with explicit width and height equal to the new bitmap. That scales it to the grid and ignores the file's DPI, which would otherwise change the drawn size. Interpolation is nearest-neighbour with a half-pixel offset, so no blended colours appear and a picture of the same size copies pixel for pixel. Take a PNG of exactly `GetGridSize.X` by `GetGridSize.Y`, saved from this window. Today it cannot be brought back at all. After the change it lands unchanged, and the frame is simply redrawn over the frame it already has. A picture twice as wide and tall is reduced to every other pixel and stays crisp, instead of getting grey antialiased borders around obstacles.

The commands go into a context menu on `pictureBox1`, opened with the right mouse button. The designer file holds the buttons, and their layout belongs there. A context menu built in code needs no new slot in the form and sits exactly where the map is. `pictureBox1_MouseDown` already returns for anything but the left button, so a right click never places a start or goal mark. The `guiPaint` mouse handlers are also attached to the box. They probably react only to the left button as well, but I still have to check that a right click doesn't start a stroke under the open menu.

Saving writes whatever `pictureBox1.Image` currently holds. After planning, that is `scene.GridBmpWithPath`, so a saved file contains the path and, if `ShowStates` was on, the expanded states. That is intended: it lets a result be kept as a picture. A map meant for reuse should be saved before planning. The image is saved through the dialog's file name with `ImageFormat.Png`, which needs `System.Drawing.Imaging`. The interpolation settings need `System.Drawing.Drawing2D`. Both imports are part of the change.

Loading opens the file with `Image.FromFile` inside a `using`. The bitmap is copied into the new map right away, and the file handle is released so the same file can be overwritten by a later save. The loaded map starts a new `Scene`, so `scene.Start` and `scene.Goal` are the defaults of a fresh scene, exactly as after "New map". Marks that were saved in the picture stay only as pixels, and the user sets start and goal again. The separate obstacle bitmap given to `guiPaint` is blank again, as in `NewMap`. Painting continues on top of the loaded picture in the box. An unreadable file makes `Image.FromFile` throw, as it would anywhere else in the program. The rest of the window has no error dialogs, and I leave that as it is.

Nothing existing changes shape. The constructor still wires the same handlers and calls `NewMap()`, and `Program` and the tests still create the form with `new Form1()`. The planner buttons, `checkShowStates` and the path export keep their behaviour. The only visible addition is the menu attached to the map.

A test should save the map of a fresh form to a temporary PNG and load it back through the same code path. It should compare `pictureBox1.Image` pixel for pixel, including alpha, with the image before saving. A second case should load a picture of a different size and check that the map has the grid size afterwards. It should also check that no pixel colour appears that was not in the source image apart from the frame.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using SimulacniProstredi.GUI;
 using SimulacniProstredi.Sceny;
@@ -21,19 +23,42 @@
             pictureBox1.MouseDown += guiPaint.Painting_OnMouseDown;
             pictureBox1.MouseMove += guiPaint.Painting_OnMouseMove;
             pictureBox1.MouseUp += guiPaint.Painting_OnMouseUp;
+            pictureBox1.ContextMenuStrip = CreateMapMenu();
             NewMap();
         }
 
         /// <summary>
         /// Nova scena, prazdna (pruhledna) bitmapa prekazek a nova mapa s ramem.
+        /// Se zadanym obrazkem se mapa vyplni jim (prizpusobenym velikosti mrizky) misto prazdne plochy.
         /// </summary>
-        private void NewMap()
+        private void NewMap(Image inMap = null)
         {
             scene = new Scene();
             scene.ShowStates = checkShowStates.Checked;
             guiPaint.SetScenePicture = new Bitmap(scene.GetGridSize.X, scene.GetGridSize.Y);
-            pictureBox1.Image = new Bitmap(scene.GetGridSize.X, scene.GetGridSize.Y);
+            Bitmap map = new Bitmap(scene.GetGridSize.X, scene.GetGridSize.Y);
+            if (inMap != null)
+            {
+                using (Graphics g = Graphics.FromImage(map))
+                {
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(inMap, 0, 0, map.Width, map.Height);
+                }
+            }
+            pictureBox1.Image = map;
             GUIPaint.CreateFrame(pictureBox1);
+        }
+
+        /// <summary>
+        /// Kontextova nabidka mapy (pravym tlacitkem) pro ulozeni a nacteni mapy jako obrazku.
+        /// </summary>
+        private ContextMenuStrip CreateMapMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Ulozit mapu...", null, SaveMap_Click);
+            menu.Items.Add("Nacist mapu...", null, LoadMap_Click);
+            return menu;
         }
 
         /// <summary>
@@ -83,6 +108,36 @@
             StatesToCoordinate.ConvertToCoordinates(scene.Goal, scene.LastPathOfPoints);
         }
 
+        /// <summary>
+        /// Ulozi mapu tak, jak je videt (vcetne pripadne cesty), jako PNG, aby zustala pruhlednost.
+        /// </summary>
+        private void SaveMap_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                pictureBox1.Image.Save(dialog.FileName, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Nacte mapu z PNG do nove sceny; start a cil je potreba zadat znovu.
+        /// </summary>
+        private void LoadMap_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "PNG (*.png)|*.png";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                using (Image map = Image.FromFile(dialog.FileName))
+                {
+                    NewMap(map);
+                }
+            }
+        }
+
         private void btnNewMap_Click(object sender, EventArgs e)
         {
             NewMap();
